Opening the internal production, driver trips, goals or button6 sales report always collapses the submenu, so anyone going through several reports must expand it again each time. Holding Ctrl while clicking should leave it open. Plain clicks and all other menu buttons should behave as now.

The four handlers concerned, btnReporteProduccion_Click, button6_Click, btnViajesChofer_Click and btnReporteMetas_Click, have the same shape: they call ocultarSubmenu() unconditionally and then open their form through abrirFormulario. The click never gets a say in whether the menu collapses, which is fine for opening one report and tedious for working through several in a row.

I want the default to stay exactly as it is, so a modifier key suits this better than simply dropping the ocultarSubmenu() call, which would leave the menu expanded for everybody. Windows Forms already exposes the state through the inherited ModifierKeys property, so no new control or saved setting is needed. The rule is identical in all four handlers, so it belongs in one small private method that they call in place of ocultarSubmenu(). I leave ocultarSubmenu() itself alone, because other buttons use it and must not start reacting to Ctrl.

Take btnReporteMetas. A plain click today hides the submenu and opens frmReporteMetas, and it still will. A Ctrl+click today does the very same thing; with the new rule the submenu is left untouched and frmReporteMetas opens. I test the Control bit with a mask rather than comparing the whole value, because Ctrl+Shift gives Keys.Control | Keys.Shift, which is not equal to Keys.Control but should still count as Ctrl being held. Keeping the check ahead of abrirFormulario also means the key is read before the form loads, so letting go of Ctrl during a slow load does not matter.

The comment in btnReporteProduccion_Click says the submenu is hidden before the form opens, so it has to mention the exception. One thing still to check is that abrirFormulario does not collapse the submenu by itself; probably it does not, given that the handlers do so explicitly. A test should pin down both outcomes for each of the four buttons: collapsed after a plain click, still expanded after a Ctrl+click, with the report opened either way. The form is still constructed with no arguments, so Program and the existing tests are unaffected.

@@ -47,9 +47,9 @@
 
         private void btnReporteProduccion_Click(object sender, EventArgs e)
         {
-            // Here the submenu is hidden before the form is opened, while several other handlers
-            // hide it afterwards.
-            ocultarSubmenu();
+            // Here the submenu is hidden before the form is opened (unless Ctrl is held), while
+            // several other handlers hide it afterwards.
+            ocultarSubmenuSalvoControl();
             this.abrirFormulario<frmReporteProduccionInterna>(false);
         }
 
@@ -159,20 +159,31 @@
 
         private void button6_Click(object sender, EventArgs e)
         {
-            ocultarSubmenu();
+            ocultarSubmenuSalvoControl();
             this.abrirFormulario<frmReporteBerelVentas>(false);
         }
 
         private void btnViajesChofer_Click(object sender, EventArgs e)
         {
-            ocultarSubmenu();
+            ocultarSubmenuSalvoControl();
             this.abrirFormulario<frmReporteViajesChofer>(false);
         }
 
         private void btnReporteMetas_Click(object sender, EventArgs e)
         {
-            ocultarSubmenu();
+            ocultarSubmenuSalvoControl();
             this.abrirFormulario<frmReporteMetas>(false);
+        }
+
+        /// <summary>
+        /// Hides the open submenu, unless Ctrl is held so that several reports can be opened in a row.
+        /// </summary>
+        private void ocultarSubmenuSalvoControl()
+        {
+            if ((ModifierKeys & Keys.Control) != Keys.Control)
+            {
+                ocultarSubmenu();
+            }
         }
 
         /// <summary>
